The function name that LogWrite puts in each line is found by parsing the text of the stack trace, and that parsing is fragile. It only strips the Japanese "場所" frame prefix, so on other runtime languages the name keeps a leading "at". It splits only on "\r\n". It skips any frame whose text merely contains "Log.". A line without "(" makes it throw outside LogWrite's try, which breaks the promise that logging never stops processing. The caller should be found reliably, whatever the runtime's language, and a failed lookup must never escape LogWrite.

Today GetCallFunction reads System.Environment.StackTrace as one string and splits it on the literal "\r\n" held in STACK_NEWLINE_STR. It then walks the pieces and drops every piece that contains "System.Environment", "Log." or ".WriteLog" at an index greater than zero. The first piece that is left has "場所" replaced by a space, is trimmed, and is cut at the first "(". That text becomes the [Function] entry of the log line.

Each of these steps assumes things about the text that the code does not check. The prefix "場所" is the frame label of a Japanese-language runtime. Under any other language the label is different, for example "at". Replace finds nothing to remove, so "   at MeasurementManager.ComModuleThread.ClosePort()" comes out as "at MeasurementManager.ComModuleThread.ClosePort". On a Japanese runtime the same frame gives "MeasurementManager.ComModuleThread.ClosePort", which is what the comment on the method promises.

The split is also tied to "\r\n". If the trace uses a different line separator, Split returns a single element holding the whole trace. That element contains "System.Environment", so it is skipped, and every line is logged with "UnKnown".

The skip test is a plain substring test. "Log." matches the logger itself, but it also matches any caller whose type or namespace name ends in "Log". A class such as EventLog, or a namespace segment named Log, would be treated as the logger's own frame. Its caller one level further up would then be reported instead.

The most serious step is the cut. idx is the result of IndexOf('('). If a piece that survives the filter has no "(", idx is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment in LogWrite says that the stack lookup runs outside both the lock and the try. So this exception is not swallowed like write failures are. It escapes LogWrite into the measurement or UI thread that only wanted to log a line. That contradicts the Japanese comment in the catch, which says a missing log line must not stop processing.

I could patch each symptom in the string parser. I could add an English prefix to strip, split on both separators, and guard idx against -1. That would still leave the output depending on the runtime's language and on the text layout of a trace, and the next localisation would break it again. The information I actually need is the method, and System.Diagnostics.StackTrace gives the frames as objects. StackFrame.GetMethod returns a MethodBase with DeclaringType and Name, and neither depends on language or line separators. So I rebuild GetCallFunction on new StackTrace(false), which does not read file and line information, and walk FrameCount frames.

The skip rules become checks on the method itself. A frame belongs to the logger when its declaring type, or any type it is nested in, is Log or derives from Log. Walking DeclaringType covers the compiler-generated nested types of lambdas and LogCategory. The IsAssignableFrom check keeps the old effect for subclasses: Clone is virtual, so derived loggers probably exist, and their wrapper methods should not be reported as the caller. The ".WriteLog" rule matched a method whose name begins with WriteLog, since the dot precedes the method name. So I skip methods whose name starts with "WriteLog" under ordinal comparison. The "System.Environment" rule is no longer needed, because the get_StackTrace frame no longer appears. The trace now starts at GetCallFunction itself, which lies in Log and is skipped.

The name has to look like before, so that existing files stay consistent. The old text was namespace, type and method joined with dots. Type.FullName joins nested types with "+", while the trace text uses ".", so I replace '+' with '.'. For a constructed generic type I take GetGenericTypeDefinition first, so FullName reads like "NS.Holder`1" rather than a list of assembly-qualified arguments. That matches how the trace text printed it. If FullName is null I fall back to Name, and if there is no declaring type I use the method name alone. One small difference remains. A generic method used to keep its "[T]" part before the "(" and now shows only its name.

The private constants for the text parser (STACK_NEWLINE_STR, STACK_SKIP_STR, LOG_CLASS, LOG_SETTING, STACK_FILE_STR, STACK_FILE_REP, STACK_FILE_SEP) lose their only user. I replace them with constants for the new rules: the WriteLog method prefix, the "UnKnown" fallback, and the '+' and '.' separators. They are private, so no other code can depend on them. This needs using directives for System.Diagnostics and System.Reflection.

Even frame objects can in principle fail to yield a method. GetFrame can return null, and GetMethod can return null for some frames, so both are skipped. I also wrap the whole walk in a try that falls back to "UnKnown". Then GetCallFunction can no longer throw, and it can stay where it is, outside the lock, so the lock is still not held while the stack is captured. The LogWrite comment that describes the lookup as outside the lock and the try stays true. I extend it to say that the lookup cannot stop the write, and the comment above GetCallFunction is rewritten to describe the frame-based result.

Nothing else in the line changes. FormatLogString still receives a string and writes it after "[Function]:", and the date, level, categories and file naming are untouched. On a Japanese runtime, a direct call from ComModuleThread.ClosePort still gives "MeasurementManager.ComModuleThread.ClosePort". The same call on an English runtime now also gives that instead of "at MeasurementManager.ComModuleThread.ClosePort".

One limit stays the same as before. In an optimised build the JIT may inline a small caller, so that frame is missing from both the trace text and the frame list. This change neither causes nor cures that.

A test should write through a Log pointed at a temporary directory and check the [Function] entry. Called from a test method, the entry should be the test class's full name plus the method name, regardless of the thread's culture. A caller in a nested class should appear with dots, not "+". A caller class whose name ends in "Log" but does not derive from Log should be reported as itself. A method named WriteLog, and a subclass of Log that forwards to LogWrite, should both be skipped in favour of their caller. None of these calls may throw.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace SysCommon
 {
@@ -95,34 +97,28 @@
         private const string DEF_ENCODE = "shift_jis";
 
         /// <summary>
-        /// スタックトレースの改行コード
-        /// </summary>
-        private const string STACK_NEWLINE_STR = "\r\n";
-
-        /// <summary>
-        /// 除外するスタックトレースの行
-        /// </summary>
-        private const string STACK_SKIP_STR = "System.Environment";
-        /// <summary>
-        /// Stack lines containing this, ".WriteLog" or "System.Environment" count as the logger's
-        /// own frames and are skipped by GetCallFunction.
-        /// </summary>
-        private const string LOG_CLASS = "Log.";
-        private const string LOG_SETTING = ".WriteLog";
-
-        /// <summary>
-        /// スタックトレースの置換文字列
-        /// </summary>
-        private const string STACK_FILE_STR = "場所";
-        /// <summary>
-        /// The "場所" prefix of a stack frame line is replaced by a space and trimmed away.
-        /// </summary>
-        private const string STACK_FILE_REP = " ";
-
-        /// <summary>
-        /// 関数名の終端文字
-        /// </summary>
-        private const char STACK_FILE_SEP = '(';
+        /// 除外するメソッド名の先頭文字列
+        /// </summary>
+        /// <remarks>
+        /// Frames of methods whose name starts with this, and frames of Log, its subclasses and
+        /// their nested types, count as the logger's own frames and are skipped by GetCallFunction.
+        /// </remarks>
+        private const string LOG_SETTING_METHOD = "WriteLog";
+
+        /// <summary>
+        /// 呼び出し元が分からない場合の関数名
+        /// </summary>
+        private const string LOG_FUNC_UNKNOWN = "UnKnown";
+
+        /// <summary>
+        /// 入れ子の型の区切り文字（Type.FullName の表記）
+        /// </summary>
+        private const char NESTED_TYPE_SEP = '+';
+
+        /// <summary>
+        /// 関数名の区切り文字
+        /// </summary>
+        private const char TYPE_NAME_SEP = '.';
 
         /// <summary>
         /// 日フォルダの書式
@@ -343,7 +339,8 @@
 
             // The lock is per instance, so it serializes writes only through this object;
             // FileShare.ReadWrite lets other writers open the same file. The stack lookup above
-            // runs outside both the lock and the try.
+            // runs outside both the lock and the try; it catches its own failures and falls back
+            // to "UnKnown", so it cannot stop the write.
             Monitor.Enter(syncObj);
 
             try
@@ -406,44 +403,95 @@
         private string GetCallFunction()
         {
 
-            // Returns "UnKnown" when every stack line carries a skip marker. Otherwise the first
-            // other line is cleaned, e.g. "   場所 MeasurementManager.ComModuleThread.ClosePort()"
-            // becomes "MeasurementManager.ComModuleThread.ClosePort".
-            string strFn = "UnKnown";
-            int idx = 0;
-
-            //スタックの取得
-            var stackTrace = System.Environment.StackTrace;
-
-            //改行コードで分割
-            var strArry = stackTrace.Split(new string[] { STACK_NEWLINE_STR }, StringSplitOptions.None);
-
-            //関連するメソッドの場合は除外
-            string[] delStr = { STACK_SKIP_STR, LOG_CLASS, LOG_SETTING };
-            for (int i = 0; i < strArry.Length; i++)
-            {
-                bool lineDel = false;
-                for (int j = 0; j < delStr.Length; j++)
+            // Returns "UnKnown" when no frame outside the logger is found or the frames cannot be
+            // read. Otherwise the first other frame gives namespace, type and method joined by
+            // dots, e.g. "MeasurementManager.ComModuleThread.ClosePort". The frames are read as
+            // objects, so neither the runtime's language nor its line separator matters.
+            string strFn = LOG_FUNC_UNKNOWN;
+
+            try
+            {
+                //スタックの取得（ファイル情報は不要）
+                var stackTrace = new StackTrace(false);
+
+                //関連するメソッドの場合は除外
+                for (int i = 0; i < stackTrace.FrameCount; i++)
                 {
-                    // Markers are matched anywhere after the first character; stack lines begin
-                    // with indentation, so that covers them.
-                    if (strArry[i].IndexOf(delStr[j]) > 0)
+                    StackFrame frame = stackTrace.GetFrame(i);
+                    if (frame == null)
                     {
-                        lineDel = true;
+                        continue;
                     }
-                }
-                if (!lineDel)
-                {
-                    strFn = strArry[i];
-                    strFn = strFn.Replace(STACK_FILE_STR, STACK_FILE_REP);
-                    strFn = strFn.Trim();
-                    idx = strFn.IndexOf(STACK_FILE_SEP);
-                    strFn =strFn.Substring(0, idx);
+
+                    MethodBase method = frame.GetMethod();
+                    if (method == null || IsLogFrame(method))
+                    {
+                        continue;
+                    }
+
+                    strFn = GetMethodName(method);
                     break;
                 }
             }
+            catch (Exception)
+            {
+                //関数名が取れなくてもログ出力は止めない
+                strFn = LOG_FUNC_UNKNOWN;
+            }
 
             return strFn;
+        }
+
+        /// <summary>
+        /// ログ出力側のメソッドかどうか
+        /// </summary>
+        /// <param name="method">スタックのメソッド</param>
+        /// <returns>除外するメソッドならtrue</returns>
+        private static bool IsLogFrame(MethodBase method)
+        {
+            //出力設定用のメソッド（WriteLog～）は呼び出し元とみなさない
+            if (method.Name.StartsWith(LOG_SETTING_METHOD, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            //このクラス・派生クラスと、その中の入れ子の型
+            Type type = method.DeclaringType;
+            while (type != null)
+            {
+                if (typeof(Log).IsAssignableFrom(type))
+                {
+                    return true;
+                }
+                type = type.DeclaringType;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// メソッドから「名前空間.型.メソッド」の関数名を作る
+        /// </summary>
+        /// <param name="method">スタックのメソッド</param>
+        /// <returns>関数名</returns>
+        private static string GetMethodName(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            if (type == null)
+            {
+                return method.Name;
+            }
+
+            //ジェネリック型は型引数を含まない定義の名前にする
+            if (type.IsGenericType)
+            {
+                type = type.GetGenericTypeDefinition();
+            }
+
+            //入れ子の型は「+」ではなく「.」でつなぐ（スタックトレースの表記に合わせる）
+            string typeName = (type.FullName ?? type.Name).Replace(NESTED_TYPE_SEP, TYPE_NAME_SEP);
+
+            return typeName + TYPE_NAME_SEP + method.Name;
         }
 
 
